While an instant consultation request waits for a doctor, the screen shows only a fixed waiting text, although the contact center's time limit is known. The user cannot tell whether to keep waiting. Please show the time left, counting down beneath that text, whenever a limit was given; without one, the text stays as it is now.

The count must survive a failed cancel. Today such a failure ends the time-out for good, leaving the request waiting with no limit. It should go on towards the original limit and still be reported as timed out when that is reached.

When a request is queued, OnRequestQueued hides the submit button, shows the waiting container and sets tvRequestStatus to the localized ContactCenterRequestWaiting text. If taskTimeoutInSeconds is positive, it then starts a timer whose period is Timeout.Infinite, so the timer fires once and calls SignalTimeout on the UI thread. The limit is therefore known at that moment, but it exists only as the due time handed to the timer. Nothing records when the wait ends, and nothing puts that on the screen.

The second gap follows from the first. The comment in the error branch of the cancel call says it plainly: the timer was already stopped, so after a failed cancel no time-out is reported. requestId is kept, so the request still counts as waiting, yet its limit is gone. A countdown makes this impossible to ignore, because a clock that freezes after a network error is worse than no clock at all. Both needs have the same cure, which is to remember the end of the wait.

So I keep a deadline, waitDeadline, next to requestId and taskSid. It is set once, when the request is queued, and everything else is derived from it: the text shown, the moment the time-out is due, and what remains after a cancel has failed. Zero means there is no limit, in keeping with how requestId already uses zero for no waiting request. Because the deadline is never moved, repeated failed cancels cannot lengthen the wait.

The alternative closest to the present code is to keep the one-shot timer and add a second one just for the display. I decide against it, because two timers have to be stopped and restarted together, and they can disagree about whether the wait is over. One timer that ticks each second and asks the deadline can do both jobs. Counting down an integer on each tick would be simpler still, but a late or skipped tick would then make the count wrong, while a value computed from the deadline corrects itself.

For the clock I take SystemClock.ElapsedRealtime, which comes from Android.OS and so needs no new import. It is monotonic and includes time spent asleep, so neither a user changing the wall clock nor the device sleeping distorts the remaining time. DateTime.UtcNow would jump with the system clock. The multiplication uses 1000L, which keeps the sum in long arithmetic, whereas the present expression multiplies two ints.

Take a limit of 120 seconds. At present the timer gets a due time of 120000 ms, and the status shows the waiting text and nothing more until SignalTimeout runs. With the deadline, the status first shows the waiting text with 2:00 on the line below. When exactly 15 seconds have passed, 105000 ms remain, which makes 105 seconds and reads 1:45. At or after 120000 ms the remaining count is 0 and the tick calls SignalTimeout.

Now take the same limit with a cancel pressed after 30 seconds that fails at 35 seconds. At present the error is shown and no time-out ever follows. With the new lines the error branch starts the timer again, 85000 ms remain, and the status goes on from 1:25. If the failure only comes back after 125 seconds, the deadline has already passed, so the first tick, due at 0 ms, leads straight to SignalTimeout. That is right, since the request has outlived its limit and is still waiting.

Seconds are rounded up, so the display does not reach zero while there is still time left, and a remaining count of 0 means exactly that the deadline has been reached. This lets the tick use one test for expiry. The price of a one-second period is that the time-out can be signalled up to about a second late, for instance after a restart that is out of step with the deadline. It is never signalled early, and for a wait of this kind that is acceptable.

Ticks arrive on a pool thread and are posted to the UI thread, so one can still be in the queue when the timer is stopped. OnTimeoutTick returns when timeoutTimer is null, which discards such a leftover. This closes a small opening too: at present a SignalTimeout already posted cannot be taken back by disposing the timer, so it can run while a cancel is on its way. A leftover from an earlier timer that runs after a restart is harmless, because it only recomputes the same remaining time.

Closing the screen needs care, because the error callback of a cancel may arrive after the activity is destroyed. Restarting there would leave a timer ticking on a dead screen. OnDestroy therefore clears waitDeadline before it stops the timer, and StartTimeoutTimer does nothing when the deadline or requestId is zero. StartTimeoutTimer also stops any running timer first, so two failing cancels cannot leave two timers alive.

When the limit is reached, the clock should not stand at its last value while the server is being told. SignalTimeout therefore redraws the status before it defines showTimedOut. By then no time is left, so ShowWaitingStatus gives the bare waiting text, and showTimedOut later replaces it with the timed-out text. Where the contact center gave no limit, waitDeadline stays 0 and the same method gives the same bare text as today.

The time is shown as plain minutes and seconds on its own line, because any surrounding wording would need a new localized string for each language, and those live elsewhere. Digits joined by a colon also keep their order in a right-to-left paragraph. A limit above an hour simply shows more than 59 minutes. It still has to be checked that the layout lets tvRequestStatus use two lines; if it is restricted to one, the time would probably follow the text on the same line.

One consequence on the server side deserves a check. If a cancel reaches the server but its answer is lost, this screen sees a failure and may later report a time-out for a request that is already cancelled. Pressing cancel again already sends a second call for such a request today, so the server probably tolerates late signals. The two places that open this screen only build an intent for the activity type, so nothing changes for them. The file's opening comment speaks of a one-shot timer and has to be brought into line.

A test should pin down the text and the reports, not the timer itself. With a limit of 120, the status carries 2:00 at the start and a smaller value later; with a limit of 0 it is the bare waiting text and nothing is signalled. A failed cancel followed by the original deadline gives exactly one time-out signal, and repeated failures do not move that deadline. A cancel that fails after the screen is destroyed starts no timer, and a tick delivered after a stop changes nothing.

@@ -3,9 +3,12 @@
  * or the user cancels it. OnCreate reads the mode extras and calls CheckContactCenterOperational,
  * which stores the time-out and closes the screen if no requests are accepted. In pre-paid mode,
  * SubmitClicked first opens the checkout, and OnActivityResult sends the request with the returned
- * order item. Both paths end in OnRequestQueued, which stores requestId and taskSid and starts a
- * one-shot timer. SignalTimeout and CancelRequest both read these, and each clears requestId, so
- * only one of them reports a given request to the server.
+ * order item. Both paths end in OnRequestQueued, which stores requestId, taskSid and the deadline
+ * of the wait, and starts a timer that ticks once a second. Each tick shows the time left, and the
+ * first one at or after the deadline calls SignalTimeout. SignalTimeout and CancelRequest both
+ * read requestId and taskSid, and each clears requestId, so a request that one of them has
+ * finished is left alone by the other. A cancel that fails clears nothing and resumes the
+ * countdown towards the same deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         /// </summary>
         const int PrePaidCheckoutRequestCode = 301;
 
+        /// <summary>
+        /// The time between two updates of the remaining waiting time.
+        /// </summary>
+        const int CountdownTickInMilliseconds = 1000;
+
         bool isPrePaidMode;
         int productId;
 
@@ -55,8 +63,13 @@
         int requestId;
         string taskSid;
         /// <summary>
-        /// System.Threading.Timer fires on a pool thread, so its callback moves to the UI thread
-        /// through RunOnUiThread.
+        /// The SystemClock.ElapsedRealtime value, in milliseconds, at which the waiting request
+        /// times out. A value of 0 means there is no limit to count down to.
+        /// </summary>
+        long waitDeadline;
+        /// <summary>
+        /// Runs only while the countdown does; null means it is stopped. System.Threading.Timer
+        /// fires on a pool thread, so its callback moves to the UI thread through RunOnUiThread.
         /// </summary>
         Timer timeoutTimer;
 
@@ -106,6 +119,9 @@
 
         protected override void OnDestroy()
         {
+            // Without a deadline, a cancel that fails after this point cannot start the countdown
+            // again.
+            waitDeadline = 0;
             // The timer is disposed so it cannot fire after the activity is gone.
             StopTimeoutTimer();
             base.OnDestroy();
@@ -257,14 +273,67 @@
             btnSubmitRequest.Visibility = ViewStates.Gone;
             etCaseBrief.Enabled = false;
             requestStatusContainer.Visibility = ViewStates.Visible;
-            tvRequestStatus.Text = Globalization.LocalizedString("ContactCenterRequestWaiting");
-
-            if (taskTimeoutInSeconds > 0)
-            {
-                // The period is Infinite, so the timer fires once. For example, a time-out of 120
-                // seconds gives a due time of 120000 ms.
-                timeoutTimer = new Timer(state => RunOnUiThread(SignalTimeout), null, taskTimeoutInSeconds * 1000, Timeout.Infinite);
+
+            // The deadline is set only here, so a failed cancel does not lengthen the wait. For
+            // example, a time-out of 120 seconds puts it 120000 ms ahead.
+            waitDeadline = taskTimeoutInSeconds > 0
+                ? SystemClock.ElapsedRealtime() + taskTimeoutInSeconds * 1000L
+                : 0;
+            ShowWaitingStatus();
+            StartTimeoutTimer();
+        }
+
+        /// <summary>
+        /// Whole seconds until the deadline, rounded up, so 0 means that it has been reached or
+        /// that there is none.
+        /// </summary>
+        int GetRemainingSeconds()
+        {
+            var remaining = waitDeadline - SystemClock.ElapsedRealtime();
+            return remaining > 0 ? (int)((remaining + 999) / 1000) : 0;
+        }
+
+        /// <summary>
+        /// Shows the waiting text, with the time left on a line of its own (such as 1:45) while
+        /// there is any.
+        /// </summary>
+        void ShowWaitingStatus()
+        {
+            var waitingText = Globalization.LocalizedString("ContactCenterRequestWaiting");
+            var seconds = GetRemainingSeconds();
+            tvRequestStatus.Text = seconds > 0
+                ? $"{waitingText}\n{seconds / 60}:{seconds % 60:00}"
+                : waitingText;
+        }
+
+        /// <summary>
+        /// Starts or resumes the countdown towards the deadline; does nothing when no request is
+        /// waiting or the wait has no limit.
+        /// </summary>
+        void StartTimeoutTimer()
+        {
+            StopTimeoutTimer();
+            if (requestId == 0 || waitDeadline == 0)
+                return;
+
+            // The first tick comes at once, so a deadline that has already passed is noticed
+            // immediately.
+            timeoutTimer = new Timer(state => RunOnUiThread(OnTimeoutTick), null, 0, CountdownTickInMilliseconds);
+        }
+
+        void OnTimeoutTick()
+        {
+            // A tick may still be queued for the UI thread when the timer is stopped.
+            if (timeoutTimer == null)
+                return;
+
+            if (GetRemainingSeconds() == 0)
+            {
+                SignalTimeout();
+                return;
             }
+
+            ShowWaitingStatus();
         }
 
         void StopTimeoutTimer()
@@ -286,6 +355,9 @@
             // requestId is cleared before the server call, so a later cancel only closes the
             // screen instead of cancelling the same request.
             requestId = 0;
+
+            // No time is left, so this takes the clock off the waiting text.
+            ShowWaitingStatus();
 
             Action showTimedOut = () =>
             {
@@ -327,8 +399,9 @@
             .Error(ex =>
             {
                 dialog?.Dismiss();
-                // The timer was already stopped above, so after a failed cancel no time-out is
-                // reported; requestId is kept, so cancelling again retries the call.
+                // The request still waits: requestId is kept, so cancelling again retries the
+                // call, and the countdown goes on towards the same deadline.
+                StartTimeoutTimer();
                 DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex));
             });
         }
